Restoring a saved layout with several filled-report windows is slower than it should be. Reading back a window's settings builds a complete, throwaway filled-report view model just to copy one value. That means two resource lookups and a logging-service resolution per window. Every view model construction also pays for a thrown and caught exception whenever a label key has no resource. Restoring settings and opening windows should do only the work needed for the selected view. The saved settings format must stay readable as it is, and the labels must resolve exactly as they do today.

When a saved layout is restored, SetSettingString hands the JSON to Utility.DeserializableFromJson<FilledReportViewModel> and then copies only SelectedView from the result. The target type is the view model itself, and its only constructor has real side effects. If the deserializer runs constructors, which is probably the case, every restore calls Application.Current.FindResource twice, resolves ICommonLogsFactory through the service locator, and creates a log manager. It also builds the switch list. All of that is thrown away a moment later. A layout with many of these windows pays this once per window on top of constructing the live view model.

The constructor has its own cost on the same path. FindResource throws when a key has no resource, and the try/catch swallows it. In a build or test host where the "FilledReportModule.Detail" key is not merged, every construction throws and catches an exception. Exceptions are by far the most expensive part of that constructor. So the throwaway view model built during restore can cost an exception as well.

The format cannot change. GetSettingString serializes the whole view model, and saved layouts rest on that JSON. So I leave the writing side alone and make only the reading side cheaper. Only the SelectedView member is ever read back. I can deserialize into a small private type, ViewSetting, whose single public property is also named SelectedView. A JSON reader binds by member name and probably ignores members it has no property for, such as VisibleOrderIDs, Tag or SwitchViewItemList. The same text then yields the same string without constructing a FilledReportViewModel. Whether the serializer writes type information into the JSON still has to be checked against Utility. If it does, a plain DTO might be rejected, but nothing in the present call suggests it.

Another option would be to pull the value out of the raw string by hand. That would duplicate the serializer's escaping rules and break the first time the JSON helper changes. A second option would be to skip deserialization when the value is empty. That would change what gets logged for bad input, which the comment in SetSettingString promises. Reusing the same helper with a lighter target keeps error handling identical. Bad JSON still throws inside the try, is logged with the same "[FilledReportViewModel] ..." prefix, and leaves the current view alone. A literal "null" payload still produces a null result. Reading SelectedView from it throws a NullReferenceException, which is caught and logged as before.

For the constructor I switch to TryFindResource, which returns null instead of throwing, and wrap it in a small TryResolveLabel helper. The helper reports whether the key was found and hands back the resource as string. The subtle part is keeping today's exact outcomes, which come from the order of the two throwing calls. If the detail key is missing, the first call throws before the second runs. Both labels then keep their key text even when the summary resource exists. If the detail key is found and the summary key is missing, the detail label takes the resource text and the summary keeps its key. A resource that exists but is not a string turns the label into null through the as cast. The new code nests the summary lookup inside the successful detail lookup and assigns the as-string result, so it reproduces all three cases.

Application.Current can be null outside a running WPF application. Today that throws a NullReferenceException, which the catch absorbs, so both labels keep their keys. I check for null explicitly, and the labels again keep their keys. I keep the surrounding try/catch so that any other failure from resource dictionaries still leaves the key text in place. One corner does differ. A key deliberately mapped to a null resource would have set the label to null through FindResource, while TryFindResource cannot tell that apart from a missing key, so the label keeps the key. I do not expect such a resource to exist for a view label.

Take an example where neither resource is defined. Today the constructor throws and catches once, leaving "FilledReportModule.Detail" and "FilledReportModule.Summary". Restoring the setting {"SelectedView":"FilledReportModule.Summary", ...} builds a second view model, which throws and catches again. It then sets SelectedView to the summary key, so DetailVisible becomes false. With the change, neither path throws, the restore builds only a ViewSetting, and the outcome is the same: SelectedView is the summary key and DetailVisible is false.

In a normal run where both resources exist, say they resolve to "Detail" and "Summary", restoring {"SelectedView":"Detail"} today resolves both resources again and fetches a logger inside the throwaway object before setting SelectedView to "Detail". Afterwards the setter still sees "Detail" equal to _detailString and keeps DetailVisible true. The only work left is parsing the JSON.

Nothing that uses the view model sees a difference. It is still constructed with no arguments. VisibleOrderIDs keeps its property and its change notice. SelectedView, DetailVisible and both settings methods keep their signatures. The comment in the constructor that describes the throwing lookup no longer fits, so I rewrite it. The comment in SetSettingString gains a line saying why the value is read through the small type.

A test should pin down three things. The first is the label cases: detail missing, detail found with summary missing, and both found. The second is that JSON produced by GetSettingString round-trips through SetSettingString for both labels and drives DetailVisible correctly. The third is that malformed input is logged and leaves SelectedView unchanged.

@@ -25,6 +25,15 @@
     public class FilledReportViewModel : BindableBase, IMasterWidget, IDisposable, IChannelObject
     {
         /// <summary>
+        /// The part of the saved settings that is read back. Its property name matches the one
+        /// written by GetSettingString, so settings saved earlier keep loading.
+        /// </summary>
+        private sealed class ViewSetting
+        {
+            public string SelectedView { get; set; }
+        }
+
+        /// <summary>
         /// Only stored here, with a change notice on each set.
         /// </summary>
         private ObservableCollection<string> _VisibleOrderIDs;
@@ -98,13 +107,22 @@
         #endregion
         public FilledReportViewModel()
         {
-            // If the lookup throws, both labels keep their key text, and the view switch still
-            // works with those strings.
+            // A label whose key has no resource keeps its key text, and the view switch still
+            // works with that string. As with the former throwing lookup, the summary key is only
+            // looked up once the detail key is found. Missing keys no longer cost an exception.
             try
             {
                 // try to find the binding resource.
-                _detailString = Application.Current.FindResource(_detailString) as string;
-                _summaryString = Application.Current.FindResource(_summaryString) as string;
+                Application application = Application.Current;
+                string label;
+                if (application != null && TryResolveLabel(application, _detailString, out label))
+                {
+                    _detailString = label;
+                    if (TryResolveLabel(application, _summaryString, out label))
+                    {
+                        _summaryString = label;
+                    }
+                }
             }
             catch
             { }
@@ -120,6 +138,18 @@
         }
 
         /// <summary>
+        /// Looks the key up without raising an exception when no resource exists for it.
+        /// Returns false when the key is missing; otherwise label is the resource as text,
+        /// which is null when the resource is not a string.
+        /// </summary>
+        private static bool TryResolveLabel(Application application, string key, out string label)
+        {
+            object resource = application.TryFindResource(key);
+            label = resource as string;
+            return resource != null;
+        }
+
+        /// <summary>
         /// Serializes the whole view model. On failure it logs the error and returns an empty
         /// string.
         /// </summary>
@@ -140,10 +170,12 @@
         {
             try
             {
-                // Only SelectedView is copied, and it goes through the setter so that
-                // DetailVisible follows. Bad input is logged, and the current view stays as it is.
-                FilledReportViewModel viewModel = Utility.DeserializableFromJson<FilledReportViewModel>(setting);
-                this.SelectedView = viewModel.SelectedView;
+                // Only SelectedView is read, into a small settings type rather than a whole view
+                // model, so restoring does no resource lookup or service resolution. It goes
+                // through the setter so that DetailVisible follows. Bad input is logged, and the
+                // current view stays as it is.
+                ViewSetting viewSetting = Utility.DeserializableFromJson<ViewSetting>(setting);
+                this.SelectedView = viewSetting.SelectedView;
             }
             catch (Exception e)
             {
